The mini-game banner carousel moves to the next event every 3.0 seconds, and that period is fixed in code. Nothing stops the advance while the player is dragging a banner, so the carousel can move on under the finger if the drag has not changed the page yet.

The carousel should never advance by itself during a drag, and a full period should pass after release. The period should be adjustable per prefab in the inspector, with zero or less turning auto-advance off. An optional extra pause after a drag is also wanted. Existing prefabs keep the 3.0 second period and get no extra pause.

The carousel advances from Update. Each frame passes Time.deltaTime to ChangeTimer, and when IsEnd is true the timer is reset and the banner moves on by one. The only condition directly before that is the check for a single event, which returns early. Nothing there asks whether the player is currently interacting with the banner.

The comment on ChangeTimer says that it is reset by the advance itself and by horizontal changes. That covers a completed swipe, because the page changes and the timer starts again. It probably does not cover a slow drag, or one where the player holds the banner halfway to read it, because a horizontal change is most likely raised only when the page id really changes. During such a drag the timer keeps running.

Take the present period of 3.0 and a drag that begins 2.5 seconds after the last reset. The player holds the banner for 2 seconds without reaching the next page. Under the present lines the timer ends about 0.5 seconds into the drag and the carousel advances while the finger is still down. With the new lines the timer stays at 2.5 during the drag, is reset on release at 4.5 seconds, and the next automatic advance comes at about 7.5 seconds, provided no later page change restarts it.

The second gap is the period itself. It is a literal in the field initializer, new Timer(3.0f), so a screen that wants a calmer carousel, or one that never moves by itself, needs a code change. I want a serialized autoScrollInterval whose default is the same 3.0. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer value and the period does not change.

A serialized value cannot be used in the initializer of another instance field, both because C# forbids the reference and because Unity fills in prefab data later. Awake is the first safe place to read it. I therefore keep the initializer with DEFAULT_INTERVAL and replace the timer in Awake when the configured interval is above zero. ChangeTimer is then never null, and Timer never receives a zero or negative period.

An interval of zero or less needs a clear meaning. If it reached the timer, it would probably make the timer end on every frame, which nobody wants. Reading it as "do not auto-advance" is natural and saves a separate on/off field that could contradict the number. With autoScrollInterval at 0, Update returns before it touches the timer. With 5 the carousel advances every 5 seconds instead of every 3.

To detect the drag I implement IBeginDragHandler and IEndDragHandler on this component. The DialRect sits on the same GameObject, since the class obtains it through GetComponent, and the event system delivers a drag event to every active component on the target object that implements the interface. This relies on DialRect receiving its drags through the standard drag interfaces. That is probably so for a scrolling rect, but it still has to be checked in the scene.

I deliberately leave out IDragHandler. The event system chooses the drag target by looking for that interface, so adding it here would make this object claim drags even when the DialRect is disabled, and a scrolling parent might then stop receiving them. With only the begin and end handlers, this component listens to drags that already land on the object and does not change where any drag goes.

The alternative I considered is polling Input in Update. Checking for any touch would also stop the carousel when the player touches an unrelated part of the screen. Restricting it to the banner would need a rectangle test with the right canvas camera. The drag callbacks answer the exact question with less code, and they work the same way for mouse and touch.

Several fingers can drag at once, so a single bool is not enough: the first finger to lift would release the hold while another is still dragging. I store the pointerId of each dragging pointer in a list and treat the banner as held while the list is not empty. Removing an id that is not in the list does nothing, so an unexpected end event cannot break the state in the way that a plain counter could go negative.

When the last pointer lifts, OnEndDrag resets ChangeTimer, which gives a full period after release even if no page change happened. It also copies dragEndWait into waitTime, and Update uses that up before the timer runs again. The default is 0, so there is no extra pause unless somebody sets one. With dragEndWait at 2 and the interval at 3.0, the next advance comes about 5 seconds after release. A negative value behaves like 0, because the wait only counts when it is above zero.

If the object is deactivated during a drag, the end event is not delivered to it, and the stored id would keep the carousel frozen after it comes back. OnDisable therefore clears both the pointer list and the remaining wait. It leaves ChangeTimer as it was. Code that switches off the event system in the middle of a drag could have a similar effect, and it should be checked whether any screen does that while this banner stays active.

Two limits are acceptable. The event system reports a drag only after the pointer has moved past its threshold, so a finger that rests perfectly still does not hold the timer. The period is also read once in Awake, so changing it in the inspector during play does not rebuild the timer, although setting it to zero stops the advance at once. For callers, the banner icon asks this object for its event through GetEvent and forwards presses to PushAction, and neither signature nor meaning changes.

A play mode test should pin the default first: with untouched settings and at least two events, the carousel advances after 3.0 seconds. It should then send a begin event, let more than one period pass and see no advance, send the end event, and expect the advance only after a full period plus any configured wait. Further cases are two pointers where only one is released, an interval of 0, and deactivating the object during a drag. The comments that describe the fixed 3.0 timer have to change as well, because they would otherwise be wrong.

@@ -1,27 +1,53 @@
 /*
  * Drives the mini-game event banner carousel. Awake keeps only master events of type 3 whose date
  * range passes CheckDate; it destroys the object when none remain and disables scrolling when one
- * remains. Update auto-advances the DialRect on a 3.0 timer, and a manual horizontal change
- * restarts the timer. GetEvent maps any item index onto the event list and sets how many items
+ * remains. Update auto-advances the DialRect on a timer whose period is set in the inspector (3.0
+ * by default, zero or less turns it off). A drag holds the timer, and both the end of a drag and a
+ * manual horizontal change restart it.
+ * GetEvent maps any item index onto the event list and sets how many items
  * InfiniteScroll creates. PushAction opens the gacha screen for the pressed event.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// 現在のイベントBanner
 /// </summary>
-public class MiniGameBannerObject : MonoBehaviour
+public class MiniGameBannerObject : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
 	
 	#region member valuables
 
 	/// <summary>
-	/// Period between automatic advances; it is reset both by the advance itself and by horizontal
-	/// changes.
-	/// </summary>
-	Timer ChangeTimer = new Timer(3.0f);
+	/// Period between automatic advances; Awake replaces it with one that uses autoScrollInterval.
+	/// It is reset by the advance itself, by horizontal changes and by the end of a drag.
+	/// </summary>
+	Timer ChangeTimer = new Timer(DEFAULT_INTERVAL);
+
+	/// <summary>
+	/// 自動スクロールの間隔の初期値（秒）
+	/// </summary>
+	const float DEFAULT_INTERVAL = 3.0f;
+
+	/// <summary>
+	/// 自動スクロールの間隔（秒）。0以下なら自動スクロールしない
+	/// </summary>
+	[SerializeField]
+	private float autoScrollInterval = DEFAULT_INTERVAL;
+
+	/// <summary>
+	/// ドラッグを離した後、タイマーを動かすまでに追加で待つ時間（秒）
+	/// </summary>
+	[SerializeField]
+	private float dragEndWait = 0.0f;
+
+	// ドラッグ中のポインターID
+	List<int> dragPointers = new List<int>();
+	// ドラッグを離した後の残り待ち時間
+	float waitTime = 0.0f;
+
 	DialRect mRect = null;
 	InfiniteScroll mInfinite = null;
 
@@ -67,6 +93,12 @@
 	/// </summary>
 	void Awake()
 	{
+		// Inspectorの値はここで初めて使えるので、タイマーを作り直す
+		if ( autoScrollInterval > 0.0f )
+		{
+			ChangeTimer = new Timer(autoScrollInterval);
+		}
+
 		int arg_type = 3;
 		var buf = DataControllerBase.GetMasterEvent(this, "type = " + arg_type);
 
@@ -124,6 +156,14 @@
 		if ( allEvents.Count == 1 )
 			return;
 
+		// 間隔が0以下の設定なら自動スクロールしない
+		if ( autoScrollInterval <= 0.0f )
+			return;
+
+		// ドラッグ中と、離した後の待ち時間中はタイマーを進めない
+		if ( UpdateHold() )
+			return;
+
 		ChangeTimer.Update(Time.deltaTime);
 		if (ChangeTimer.IsEnd()) {
 			ChangeTimer.Reset();
@@ -208,4 +248,59 @@
 		return count;
 	}
 #endregion
+
+#region drag functions
+
+	/// <summary>
+	/// ドラッグ開始。離すまで自動スクロールを止める
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if ( !dragPointers.Contains(eventData.pointerId) )
+		{
+			dragPointers.Add(eventData.pointerId);
+		}
+	}
+
+	/// <summary>
+	/// ドラッグ終了。最後の指が離れたらタイマーを最初から動かす
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		dragPointers.Remove(eventData.pointerId);
+
+		// 他の指がまだドラッグ中なら止めたままにする
+		if ( dragPointers.Count > 0 ) return;
+
+		waitTime = dragEndWait;
+		ChangeTimer.Reset();
+	}
+
+	/// <summary>
+	/// 非表示になるとドラッグ終了が届かないため、ここで解除する
+	/// </summary>
+	void OnDisable()
+	{
+		dragPointers.Clear();
+		waitTime = 0.0f;
+	}
+
+	/// <summary>
+	/// 自動スクロールを止めておくか。待ち時間もここで減らす
+	/// </summary>
+	/// <returns>True while the timer must not run.</returns>
+	private bool UpdateHold()
+	{
+		if ( dragPointers.Count > 0 ) return true;
+
+		if ( waitTime > 0.0f )
+		{
+			waitTime -= Time.deltaTime;
+			return true;
+		}
+		return false;
+	}
+#endregion
 }
